The buffer always copies its bitmap to the target at the bitmap's own size. That is fine when the buffer makes the bitmap itself, because it matches the drawing rectangle. A caller-supplied bitmap kept across paints is different: after the control resizes it no longer matches. A larger rectangle then shows uncovered strips, and a smaller one lets the image spill past the rectangle. The class is documented for redraws during a resize, so callers should be able to ask for the bitmap to be scaled to fill the rectangle. Existing behaviour must remain the default.

Every Flush overload puts the bitmap on the target with `DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y)`. Only the rectangle's position is used. Its width and height matter only in the first two constructors, which size a new bitmap from them. The comment in the parameterless Flush says plainly that the bitmap is copied at its natural size without scaling.

For the first two constructors that is correct. The bitmap is created at exactly `m_drawingRectangle.Width` by `m_drawingRectangle.Height`, so position is all that is needed. The third constructor works differently. It takes a bitmap the caller already owns and only creates a Graphics on it. That constructor's own summary describes this path as the one for an image that is redrawn over and over, for example during a resize. One meter control uses it that way: it takes the bitmap from a first buffer, keeps it, and later wraps it in a new buffer with `Flush(false)` so the bitmap survives.

That is exactly when the bitmap and the rectangle stop matching. Suppose the kept bitmap is 100 by 100 and the control grows so the rectangle becomes (0, 0, 150, 120). Today the flush draws 100 by 100 at (0, 0), leaving a 50 pixel strip on the right and a 20 pixel strip at the bottom with stale content. If the rectangle shrinks to (0, 0, 80, 80), the same call still draws 100 by 100, and 20 pixels spill past the rectangle on two sides. Nothing in the class lets a caller fill the rectangle with the cached image until it is rebuilt at the new size.

I want an opt-in setting that makes the flush scale the bitmap into the drawing rectangle. I'll store it in a new private field, `m_stretchToRectangle`, and expose it as a public `StretchToRectangle` property that can be set any time before flushing. For the resize case I'll also add a four-argument overload of the bitmap constructor that takes the flag and chains to the existing three-argument one. The existing constructors and their signatures stay as they are. The field defaults to false, so every current caller still gets an unscaled copy.

All three Flush overloads need the same drawing decision, so I'll move it into one private helper, `DrawBuffer(Graphics target)`. `Flush()` and `Flush(bool)` pass `m_targetGraphics`, and `Flush(Graphics)` passes its argument. The helper only replaces the single `DrawImage` line in each overload. The null checks, the comparison that avoids disposing the target Graphics, and the bitmap disposal stay exactly as they are around it. Writing the condition three times would let the overloads drift apart.

I considered a flag on each Flush instead. The overloads already differ by parameter, though, and `Flush(bool)` already takes a bool that means something else. A stretch bool there would invite argument mix-ups. An object-level setting also fits how the meter code works: it builds the buffer in one place and flushes it in another.

I also considered resizing or replacing the caller's bitmap inside the constructor. That would break the point of the third constructor, which keeps the bitmap's content so it can be updated incrementally. And the class cannot safely dispose a bitmap the caller still holds. Scaling at draw time leaves the bitmap alone, and the caller can still rebuild it at the right size whenever it likes.

The helper scales only when three things are true: stretching is on, the rectangle has positive width and height, and the bitmap's size differs from the rectangle's. In that case it calls `target.DrawImage(m_bitmap, m_drawingRectangle)`. Otherwise it uses the same `DrawImage(m_bitmap, X, Y)` call as today.

The size check means that when sizes already match, the output is the same as the unscaled path. It is also always true for buffers from the first two constructors, since their bitmap is made at the rectangle's size. So setting the property on those buffers changes nothing.

The positive-size check covers the empty-rectangle case. The first two constructors never make a bitmap for an empty rectangle, so Flush skips drawing there and the helper is never reached. The third constructor, however, wraps the caller's bitmap even when the rectangle is empty, and today it still draws that bitmap at the rectangle's position. Scaling into an empty rectangle would draw nothing, which would be a surprising side effect of turning the option on. Falling back to the natural-size draw keeps that case as it is now.

Taking the two examples again with stretching enabled: the 100 by 100 bitmap and the (0, 0, 150, 120) rectangle now fill the whole rectangle, scaled 1.5 horizontally and 1.2 vertically. With the (0, 0, 80, 80) rectangle the image is scaled to 0.8 and stays inside it. With stretching off, both behave as described earlier.

Scaling quality depends on the target Graphics' interpolation settings. I won't change those. The target belongs to the caller or the paint event, as the existing comment in Flush notes, and a caller who cares can set them before flushing. The new property's documentation will say that the scaling is done by the target.

Some comments become false and need updating. The Flush comment that says the bitmap is copied at its natural size without scaling will say that this is the default and that stretching is opt-in. The comment in the bitmap constructor will mention the new overload. `Flush(Graphics)` draws to a different target, so its comment will note that it follows the same stretch rule.

A test should pin down four things. First, a buffer built with a `PaintEventArgs` over a 40 by 40 bitmap's Graphics, a red 10 by 10 caller bitmap, and the rectangle (0, 0, 20, 20) with stretching on should leave the target pixel at (15, 15) red. Second, the same setup with stretching off should leave that pixel untouched. Third, a buffer whose bitmap already matches the rectangle should give the same pixels either way. Fourth, the existing test that clears a 20 by 20 buffer at (10, 10) and calls `Flush()` should behave the same, since it never turns the option on.

@@ -18,6 +18,7 @@
         private Graphics m_targetGraphics;
         private Rectangle m_drawingRectangle;
         private Bitmap m_bitmap;
+        private bool m_stretchToRectangle;
 
 		/// <summary>
         /// Double buffer class constructor that takes a PaintEventArgs object and a rectangle defining where to draw.
@@ -79,8 +80,24 @@
             m_bitmap = bitmap;
             // This constructor always allocates a new Graphics on the caller's bitmap, even if the
             // rectangle is empty. Flush(false) releases that Graphics and leaves the bitmap for
-            // reuse.
+            // reuse. Use the overload that takes a stretch flag if the bitmap may no longer match
+            // the rectangle's size and should be scaled to fill it.
             m_bufferedGraphics = Graphics.FromImage(m_bitmap);
+		}
+
+		/// <summary>
+		/// Double buffer class constructor for an image that is redrawn over and over, with the option
+		/// to scale the bitmap to fill the drawing rectangle when flushed.  This is useful during a resize,
+		/// when a cached bitmap no longer matches the size of the drawing rectangle.
+		/// </summary>
+        /// <param name="e">PaintEventArgs object.  This is used to get the device context for double buffering.</param>
+        /// <param name="drawingRectangle">A rectangle that describes where the drawing takes place in the image.</param>
+		/// <param name="bitmap">A bitmap object that is being drawn to and redrawn.</param>
+		/// <param name="stretchToRectangle">True if the bitmap should be scaled to fill the drawing rectangle when flushed.</param>
+		public PaintBuffer(PaintEventArgs e, Rectangle drawingRectangle, Bitmap bitmap, bool stretchToRectangle)
+			: this(e, drawingRectangle, bitmap)
+		{
+            m_stretchToRectangle = stretchToRectangle;
 		}
 
 		/// <summary>
@@ -106,11 +123,13 @@
         /// </summary>
         public void Flush()
         {
-            // The bitmap is copied at its natural size without scaling. After this call, the
-            // buffer's Graphics and bitmap are disposed, so the instance cannot be drawn on again.
+            // By default the bitmap is copied at its natural size without scaling; it is scaled to
+            // the drawing rectangle only when StretchToRectangle is set and the sizes differ. After
+            // this call, the buffer's Graphics and bitmap are disposed, so the instance cannot be
+            // drawn on again.
             if (m_bitmap != null && m_targetGraphics != null)
             {
-                m_targetGraphics.DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y);
+                DrawBuffer(m_targetGraphics);
                 // The target Graphics belongs to the caller or the paint event, so it is never
                 // disposed here.
                 if (m_bufferedGraphics != m_targetGraphics)
@@ -129,7 +148,7 @@
 		{
             if (m_bitmap != null && m_targetGraphics != null)
 			{
-                m_targetGraphics.DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y);
+                DrawBuffer(m_targetGraphics);
                 if (m_bufferedGraphics != m_targetGraphics)
                 {
                     m_bufferedGraphics.Dispose();
@@ -149,17 +168,54 @@
 		/// <param name="targetGraphics">The graphics object to draw the device dependant image to.</param>
 		public void Flush(Graphics targetGraphics)
 		{
-            // This draws to the given Graphics instead of the one passed to the constructor. It
-            // still disposes the buffer's bitmap.
+            // This draws to the given Graphics instead of the one passed to the constructor, using
+            // the same stretch setting. It still disposes the buffer's bitmap.
             if (m_bitmap != null && targetGraphics != null)
 			{
-				targetGraphics.DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y);
+				DrawBuffer(targetGraphics);
                 if (m_bufferedGraphics != targetGraphics)
                 {
                     m_bufferedGraphics.Dispose();
                 }
                 m_bitmap.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether flushing scales the bitmap to fill the drawing rectangle when their sizes
+		/// differ.  The default is false, which copies the bitmap at its natural size.  Scaling quality is
+		/// governed by the interpolation settings of the graphics object being drawn to.
+		/// </summary>
+		public bool StretchToRectangle
+		{
+			get
+			{
+				return m_stretchToRectangle;
+			}
+			set
+			{
+				m_stretchToRectangle = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws the buffered bitmap to the given graphics object, either at its natural size or scaled
+		/// to the drawing rectangle when stretching is enabled.
+		/// </summary>
+		/// <param name="target">The graphics object to draw the bitmap to.</param>
+		private void DrawBuffer(Graphics target)
+		{
+            // An empty rectangle cannot be stretched into, and a bitmap that already matches the
+            // rectangle needs no scaling, so both fall back to the natural-size copy.
+            if (m_stretchToRectangle && m_drawingRectangle.Width > 0 && m_drawingRectangle.Height > 0
+                && (m_bitmap.Width != m_drawingRectangle.Width || m_bitmap.Height != m_drawingRectangle.Height))
+            {
+                target.DrawImage(m_bitmap, m_drawingRectangle);
+            }
+            else
+            {
+                target.DrawImage(m_bitmap, m_drawingRectangle.X, m_drawingRectangle.Y);
+            }
 		}
 
 		/// <summary>
